The database tests only cover a first start: every one of them builds a database in a fresh folder and looks at it once. Users start the program again and again on the same data folder, and nothing checks that doing so is safe. If the start-up steps rebuilt the file, dropped what was stored or filled tables on a repeat run, the suite would stay green. Please cover a second start on an existing database: stored data must survive, the same file must stay in use and open, and the shipped tables must remain empty. Existing checks stay as strict as they are.

Every test here goes through StartInNewDataFolder, which points the data directory at a GUID-named folder under the temp path, notes that no database file is there, runs four set-up calls and asserts that the start really was a first one. That proves creation and nothing more. No path through the class reaches the set-up calls with a database already in place, because the only method that runs them always picks a new folder first.

That leaves the more common situation untested. The class comment describes these calls as the program's start-up steps, so they probably run on each launch, and from the second launch on they meet a file that holds somebody's bookkeeping. A preparation step that copied the shipped schema over an existing file, or an update step that inserted its rows again, would do real harm. Both present tests would still pass, since each sees the calls run once on an empty folder.

The obstacle is that choosing the folder and running the calls are welded together. Calling StartInNewDataFolder twice does not help: the second call gets another GUID, so it is simply another first start, and FirstLaunch is true again. I therefore move the four calls, in their present order, into a helper named RunStartUpCalls, which StartInNewDataFolder uses at the same point. The folder choice, the FirstLaunch reading before the calls and the assertion after them stay where they are, so the existing tests get the same set-up. Giving StartInNewDataFolder a parameter for reusing a folder would be the other option, but its name and its first-launch assertion would then be wrong for half its uses.

The new test needs something stored between the two starts. Writing to CUSTOMER or JOURNAL would tie it to column names and required fields that have nothing to do with the question, and it would break whenever the schema grows a mandatory column. So the test creates a small table of its own, SECOND_START_MARK, with one integer column, and inserts a single row. It lives in a throwaway folder, so it cannot disturb the other tests.

I want the survival check to be hard to fool. IsTableEmpty is first asserted true on the fresh marker table, then false after the second start. If it always answered false, the first assertion would catch it. A rebuilt file would not contain the marker table at all, and I do not know for certain what IsTableEmpty answers for a missing table. For that reason a plain SELECT on the marker runs before it. That statement should throw when the table is gone, which is probably how ExeScalar behaves for any bad statement, and the test then fails whatever IsTableEmpty would say.

Take two cases by value. Suppose the second start replaces the file with a blank schema. Today nothing runs that sequence, so the suite passes; with the new test, the SELECT on SECOND_START_MARK finds no such table and the test fails. Suppose instead that the repeat run leaves the data alone but inserts one default row into MICROPARAM. Today that also goes unnoticed; afterwards the marker checks pass and the loop over the shipped tables fails with the message MICROPARAM.

That loop needs the same 24 names that the first-start test spells out inline. Copying them would let the two lists drift apart, and a table added to one would silently be missing from the other. I lift the array into a static readonly field, Tables, with the names and their order unchanged, and both tests walk it. The table name stays the assertion message, so a failure still says which table was not empty.

The test also compares the database path with the one returned by the first start and asserts that the connection is open, so a second start that wandered to another file or left the connection closed is caught as well. One limit deserves honesty: this is a second start within one process. Static state and the connection from the first start are still alive when the calls run again, whereas a real relaunch begins without them. The calls already have to cope with a live connection when the two present tests run one after the other, though for a different file. That they also cope for the same file still has to be checked by running the test.

The comments need to follow. The file header says both tests start from StartInNewDataFolder and describes one and the other, which no longer fits three tests, and the class summary speaks only of a first start. I reword both. Nothing in the program itself changes, and no present assertion is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Builds a new database in a fresh temporary data folder through the program's own set-up calls
- * and checks the result. Both tests start from StartInNewDataFolder. One checks that every listed
- * table exists empty. The other runs every SQL expression the program collects against that
- * schema. The xUnit "DataBase" collection keeps these tests from running in parallel with the
+ * and checks the result. All tests start from StartInNewDataFolder. One checks that every listed
+ * table exists empty. One runs the set-up calls again on the same folder and checks that the
+ * database and a row stored in it are kept. One runs every SQL expression the program collects
+ * against the schema. The xUnit "DataBase" collection keeps these tests from running in parallel with the
  * other tests that change the same static data folder and connection.
  */
 using System;
@@ -14,11 +15,22 @@
 {
     /// <summary>
     /// The database of a first start: made by the program's start-up calls (fMain_Load steps
-    /// [21]-[24]) in a new data folder, from the schema shipped with the program.
+    /// [21]-[24]) in a new data folder, from the schema shipped with the program. Also the same
+    /// database after those calls have run on it a second time.
     /// </summary>
     [Collection("DataBase")]
     public class DataBaseTests
     {
+        // Tables of the shipped schema that hold no rows until the user enters something.
+        private static readonly string[] Tables =
+        {
+            "USERFILE", "COMPANY", "CUSTOMER", "SUPPLIER", "ITEM", "MOVEMENT",
+            "JOURNAL", "JOURNALVALUES", "JOURNAL_TEMP", "JOURNALVALUES_TEMP", "JOURNAL_LOG",
+            "BOOKDOCUMENT", "BOOKDOCUMENTDETAIL", "BOOKDOCUMENT_TEMP", "BOOKDOCUMENTDETAIL_TEMP",
+            "BOOKDOCUMENT_LOG", "BOOKDOCUMENTFOLLOWUP", "BOOKDOCUMENTINSSUANCE", "SUPPLIERORDER",
+            "SUPPLIERORDERDETAIL", "ACCOUNTINGPERIOD", "MICROPARAM", "OBJECT_CLASS", "OBJECT_VAL_STRING"
+        };
+
         private static string StartInNewDataFolder()
         {
             // A new GUID-named folder per call, so no database file can be left over from another
@@ -28,13 +40,19 @@
             // assertion proves the start really was a first one.
             bool FirstLaunch = !File.Exists(Location.DataBasePath());
 
+            RunStartUpCalls();
+
+            Assert.True(FirstLaunch);
+            return Location.DataBasePath();
+        }
+
+        // The start-up calls in the program's order, on whatever data folder is set at the moment.
+        private static void RunStartUpCalls()
+        {
             AppLib.DataBase.Prepare();
             DB.Initialization();
             UpDate.Execute();
             TelriTro.Update.Execute();
-
-            Assert.True(FirstLaunch);
-            return Location.DataBasePath();
         }
 
         [Fact]
@@ -46,11 +64,29 @@
             Assert.True(DB.Connection.DBIsOpen());
             // The table's name is the assertion message, so a failure says which table was not
             // empty.
-            foreach (string Table in new[] { "USERFILE", "COMPANY", "CUSTOMER", "SUPPLIER", "ITEM", "MOVEMENT",
-                                             "JOURNAL", "JOURNALVALUES", "JOURNAL_TEMP", "JOURNALVALUES_TEMP", "JOURNAL_LOG",
-                                             "BOOKDOCUMENT", "BOOKDOCUMENTDETAIL", "BOOKDOCUMENT_TEMP", "BOOKDOCUMENTDETAIL_TEMP",
-                                             "BOOKDOCUMENT_LOG", "BOOKDOCUMENTFOLLOWUP", "BOOKDOCUMENTINSSUANCE", "SUPPLIERORDER",
-                                             "SUPPLIERORDERDETAIL", "ACCOUNTINGPERIOD", "MICROPARAM", "OBJECT_CLASS", "OBJECT_VAL_STRING" })
+            foreach (string Table in Tables)
+                Assert.True(DB.Tools.IsTableEmpty(Table), Table);
+        }
+
+        [Fact]
+        public void SecondStartKeepsTheDataBase()
+        {
+            string FileName = StartInNewDataFolder();
+
+            // A table of the test's own, so the stored row does not depend on the columns of a
+            // shipped table. It is checked empty first, so the later check means something.
+            DB.Command.ExeScalar("CREATE TABLE SECOND_START_MARK (ID INTEGER)");
+            Assert.True(DB.Tools.IsTableEmpty("SECOND_START_MARK"));
+            DB.Command.ExeScalar("INSERT INTO SECOND_START_MARK (ID) VALUES (1)");
+
+            RunStartUpCalls();
+
+            Assert.Equal(FileName, Location.DataBasePath());
+            Assert.True(DB.Connection.DBIsOpen());
+            // Fails by itself if the file was rebuilt and the table is gone.
+            DB.Command.ExeScalar("SELECT ID FROM SECOND_START_MARK");
+            Assert.False(DB.Tools.IsTableEmpty("SECOND_START_MARK"), "the second start lost the stored row");
+            foreach (string Table in Tables)
                 Assert.True(DB.Tools.IsTableEmpty(Table), Table);
         }
 
